The Excel import of price ranges gives no sign of bad data. A minimum that is blank or mistyped is stored as 0, a minimum above its maximum is stored as it stands, and a row with no product code is processed like any other. If the import breaks off, nothing says on which row.

Let a caller optionally hand the import a collection of strings. Such rows and pairs are then left unsaved, and each is described there by sheet row and, for pairs, list. The row where an import stops is noted too. Imports run without a collection must behave as today.

The import reads two cells per price list and relies on TryGetValue to turn them into decimals. It ignores the boolean that call returns, so an empty cell and a cell holding text both end up as 0. The only filter afterwards is the test that skips a pair when both sides are 0. Anything else goes on to be saved, and the existing comment says so outright: a blank minimum with a maximum of 5 is stored as "0" and "5".

That is a poor outcome for a workbook that people edit by hand. A typing slip in one cell does not fail; it becomes a range starting at 0 that looks deliberate. The user has no way to learn of it, because the method answers only true or false, and true covers this case. The row level has the same gap: the product code is read and trimmed, but an empty result is carried into the loop over the lists without any check.

I want the caller to be able to ask for an account of what is wrong. An optional second parameter on procesarExcel, a collection of strings that defaults to null, does this with little weight. The form that imports and the existing test both call the method with just the path, so they still compile and take the same route as now. Reporting and holding back go together: a pair is refused only when there is somewhere to say so, which avoids a new kind of silent loss.

One alternative is to make the checks unconditional and show a message box at the end, as the catch block does for exceptions. I decide against it for two reasons. It changes what an ordinary import stores today, and it puts a modal dialog on a path that currently finishes without one, which would hang a test run. Throwing on the first bad cell is worse still, since the comment in the loop notes that rows already processed stay saved, so one slip would leave a half-imported file.

The decision about a pair sits in a small private helper that takes the two cells and returns a reason, or null when there is nothing to object to. It looks at the text of the cells first, so blanks are settled before any numeric conversion is attempted. Two blanks give null, because that is simply a list with no range; the pair then reads as 0 and 0 and falls into the existing skip. One blank side is reported as a missing minimum or maximum. After that come non-numeric content and, last, a minimum greater than the maximum. Equal values pass.

Take sheet row 4, list 2, with "abc" as the minimum and 20 as the maximum. Under the present lines minimo is 0 and maximo is 20, the zero test does not apply, and the pair goes through to be saved with a minimum nobody typed. With a collection supplied, the pair is not saved and the collection receives "Fila 4, lista 2: el mínimo no es un número". Without a collection the result is the same 0 and 20 as before.

A second case is 50 and 10 in the same place. Both cells are valid numbers, so today the pair goes through reversed. With a collection it becomes "Fila 4, lista 2: el mínimo es mayor que el máximo". This also catches a positive minimum with a maximum of 0. The doc comment gives a meaning only to the 0-0 pair, so I treat that as a mistake, though it is worth checking that nobody uses a maximum of 0 to mean "no limit".

The row number has to be the one the user sees in the sheet. The loop index will not do, because it counts from 0 over the data rows, so I take the number from the row itself. A row without a code gets a single notice instead of up to ten, and it must still advance the progress bar before moving on, otherwise the count would lag on that row.

The same row number is useful when an exception ends the import. I keep it in a variable declared before the try so the catch can reach it, and it stays 0 until a data row is reached. A file that cannot be opened therefore adds no misleading row notice. The message box and the false result remain. An import that finishes with notices still returns true, since it did run to the end; the caller judges by whether the collection has entries.

A test should import one workbook with a blank minimum, a text minimum, a reversed pair, a row without a code and a good pair, then check the exact notices and that only the good pair is stored. The same workbook without a collection should still store 0 for the blank and text minimums. The import form probably wants to display these notices afterwards, but that is a separate step in the form.

@@ -454,9 +454,15 @@
         /// producto con guardarActualizarRango; el par 0-0 es el que la exportación escribe para las listas
         /// sin rango y se omite. Los precios (l1..l10) no se importan. Igual que la exportación, corre en
         /// el hilo que la espera.
-        /// </summary>
-        internal Task<bool> procesarExcel(string rutaArchivo)
-        {
+        /// Si se pasa avisos, las filas sin código y los pares incompletos, no numéricos o con el mínimo
+        /// mayor que el máximo no se guardan y cada uno se anota ahí con su fila; también se anota la fila
+        /// en la que un error detiene la importación. Sin avisos no se revisa nada de eso. Los avisos no
+        /// cambian el resultado: sigue siendo true si se llegó al final del libro.
+        /// </summary>
+        internal Task<bool> procesarExcel(string rutaArchivo, ICollection<string> avisos = null)
+        {
+            // Sheet row being imported; it stays at 0 until the first data row is reached.
+            int filaActual = 0;
             try
             {
                 using (var libro = new XLWorkbook(rutaArchivo))
@@ -477,14 +483,30 @@
                     {
                         // If an error occurs on a later row, rows already processed stay saved,
                         // because each range is written immediately.
+                        filaActual = filas[r].RowNumber();
                         string codigo = filas[r].Cell(columnas["CCODIGOPRODUCTO"]).GetString().Trim();
+                        if (avisos != null && codigo.Length == 0)
+                        {
+                            avisos.Add("Fila " + filaActual + ": falta el código de producto");
+                            avanzarProgreso(r + 1);
+                            continue;
+                        }
                         for (int lista = 1; lista <= 10; lista++)
                         {
+                            var celdaMin = filas[r].Cell(columnas["min" + lista]);
+                            var celdaMax = filas[r].Cell(columnas["max" + lista]);
+                            string motivo = avisos == null ? null : motivoRechazo(celdaMin, celdaMax);
+                            if (motivo != null)
+                            {
+                                avisos.Add("Fila " + filaActual + ", lista " + lista + ": " + motivo);
+                                continue;
+                            }
                             // When a cell is empty or not numeric, TryGetValue leaves the out
-                            // value at 0. A blank minimum with a maximum of 5 is therefore saved
-                            // as "0" and "5". Only a pair where both sides are 0 is skipped.
-                            filas[r].Cell(columnas["min" + lista]).TryGetValue(out decimal minimo);
-                            filas[r].Cell(columnas["max" + lista]).TryGetValue(out decimal maximo);
+                            // value at 0. Without avisos, a blank minimum with a maximum of 5 is
+                            // therefore saved as "0" and "5", and only a pair where both sides
+                            // are 0 is skipped.
+                            celdaMin.TryGetValue(out decimal minimo);
+                            celdaMax.TryGetValue(out decimal maximo);
                             if (minimo == 0 && maximo == 0)
                                 continue;
                             // InvariantCulture keeps the decimal point as "." whatever the system
@@ -498,6 +520,8 @@
             }
             catch (Exception ex)
             {
+                if (avisos != null && filaActual > 0)
+                    avisos.Add("Fila " + filaActual + ": la importación se detuvo aquí");
                 MessageBox.Show("Error: " + ex.Message, "Error procesarExcel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return Task.FromResult(false);
             }
@@ -506,6 +530,26 @@
                 _pbProgreso.Visible = false;
                 _lblProgreso.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns why a min/max pair must not be saved, or null when there is no objection. Two
+        /// blank cells mean a list without a range, like the exported 0-0 pair, so they also give
+        /// null and the caller skips them.
+        /// </summary>
+        private static string motivoRechazo(IXLCell celdaMin, IXLCell celdaMax)
+        {
+            bool sinMinimo = string.IsNullOrWhiteSpace(celdaMin.GetString());
+            bool sinMaximo = string.IsNullOrWhiteSpace(celdaMax.GetString());
+            if (sinMinimo && sinMaximo)
+                return null;
+            if (sinMinimo || sinMaximo)
+                return sinMinimo ? "falta el mínimo" : "falta el máximo";
+            if (!celdaMin.TryGetValue(out decimal minimo))
+                return "el mínimo no es un número";
+            if (!celdaMax.TryGetValue(out decimal maximo))
+                return "el máximo no es un número";
+            return minimo > maximo ? "el mínimo es mayor que el máximo" : null;
         }
 
         private void iniciarProgreso(string texto, int total)
